Assigning connection profiles to a role and user does not treat the selection as a set. If the same profile id appears twice in the selection, a link is queued for each occurrence. Every call also deletes and recreates links that were already correct, so saving an unchanged selection rewrites all of them. Stored links should end up matching the selection, one per profile, with exact links that are still selected left untouched and surplus copies removed. If the selection itself is missing, the call should still fail as it does now, but leave no removals pending.

AssignConnectionProfileToRole loads the links for the role and user, queues every one of them for removal, then walks selectedProfilesIds and adds a fresh ConnectionProfileRole for each element. One SaveChanges writes the result. The intent is a replacement of the set, but the code never compares the old links with the new ids, nor the new ids with each other. Both weaknesses come from that.

The clearer fault is repetition. The loop body runs once per array element, not once per distinct profile, so an id that occurs twice becomes two link objects with identical role, user and profile. What follows depends on how the entity's key is declared, which still has to be checked. With a separate key, both rows are probably stored; with a key made of the three ids, the second add or the save probably fails. Neither suits a selection that names one profile.

The second fault is churn. Suppose the stored links are for profiles 3 and 5 and the selection is 3, 3, 7. Today the links for 3 and 5 are both queued for removal, then 3, 3 and 7 are queued as new. The link for 3 was correct before the call, yet it is deleted and created again, and a twin comes with it. What the caller asked for is smaller: drop 5, add 7, leave 3 alone.

There is also an ordering problem. The removals are queued before the array is touched. If selectedProfilesIds is null, the foreach throws a NullReferenceException while the context still holds those pending deletions. The service is registered as scoped, and the context is probably shared within the same scope, so a later SaveChanges by other code could write deletions that belong to a call that failed. Working out the target set first closes that gap without a new argument check.

The smallest option is to call Distinct on the array inside the foreach. That deals with repeated ids but keeps rewriting unchanged links, keeps the early queuing, and turns the null failure into a different exception type. I prefer to sort the selection into links to keep and links to add, and derive the removals from whatever stored links are not kept. The whole answer is then known before the context is told anything.

For each id, I first ask whether it is already covered by a kept or an added link, and skip it if so. Otherwise I look for a stored link for that profile. If there is one, it goes on the keep list; if not, a new link is built with the same three properties as today. With 3 and 5 stored and 3, 3, 7 selected, the first 3 keeps the stored link, the second 3 is skipped, and 7 becomes the only addition. The link for 5 is on no list, so it is removed.

Rows that are already duplicated need the same care. If profile 3 is stored twice and the selection is just 3, the present lines remove both rows and add one, so the outcome is a single link. Checking only whether a stored profile is still selected would keep both and lose that cleanup. Because at most one stored link per profile is put on the keep list, and the removals are everything outside that list, the surplus copy still goes while the first one survives.

One detail could easily change behaviour by accident. The query compares RoleId and UserId in the database, and some collations ignore case there. Today that does not matter for the final content, because every matched row is replaced by one holding exactly the strings passed in. If I kept a matched row blindly, a link stored under a differently cased role id could survive with the old spelling. So the lookup repeats the comparison in memory and keeps a link only when both strings are exactly equal; a looser match is replaced, as now.

The profile comparison uses the equality operator rather than a hash set of ints. The selections are probably short, so the repeated scans should cost little, and the operator does not force me to assume more about the entity's ConnectionProfileId type than the existing assignment from an int already shows. Two small private helpers hold these comparisons, which keeps the loop readable.

The public side does not move. The method name, its parameters and the RoleId check stay as they are, and a null array still throws from the foreach. An empty array still selects nothing, so every stored link for that role and user is removed. SaveChanges is still called once at the end whether or not anything differs, which matters if a caller happens to rely on that save for other pending work on the same context.

Since the query result from ToList cannot be null, I also drop the null-conditional call there; the loop reads the list directly, and leaving the operator in would suggest a case that does not exist. The comment about queuing old links before adding new ones becomes untrue, as does the summary's wording about replacing the set, so both need to describe the new rule.

Tests should pin the stored outcome and the tracked changes separately. With 3 and 5 stored, selecting 3, 3, 7 should leave one link each for 3 and 7, and the row for 3 should never be marked deleted. Saving an unchanged selection should queue nothing. A doubled stored link should shrink to one, an empty array should clear the set, and links of another user under the same role should survive. A null array should throw and leave no entry marked as deleted. The differently cased role id is worth a case too, run against a database whose collation ignores case.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the rows that link connection profiles to a role and user in the reports
  * database. Listing maps every profile to a view model and flags the ones linked to the given
- * role. Assigning replaces a role-and-user's link set in one save. The delete methods remove links
- * by role and user, or by user alone.
+ * role. Assigning makes a role-and-user's link set match the selected profiles in one save: links
+ * that are still selected stay, the rest go, and each profile is linked once. The delete methods
+ * remove links by role and user, or by user alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +56,45 @@
                 throw new ArgumentException("RoleId is missing");
             }
 
-            // Existing links are queued for removal before the new ones are added, and one
-            // SaveChanges writes both, so the call replaces the set rather than adding to it.
-            var roleProfiles = dbContext.ConnectionProfilesRoles.Where(c => c.RoleId == roleId && c.UserId == userId)?.ToList();
+            // The target set is worked out in full before anything is queued, and one SaveChanges
+            // writes removals and additions, so the stored links end up matching the selection.
+            var roleProfiles = dbContext.ConnectionProfilesRoles.Where(c => c.RoleId == roleId && c.UserId == userId).ToList();
+            var linksToKeep = new List<Database.Entities.ConnectionProfileRole>();
+            var linksToAdd = new List<Database.Entities.ConnectionProfileRole>();
 
-            if (roleProfiles != null && roleProfiles.Any())
+            // An empty array selects nothing, which leaves the role and user with no links.
+            foreach (var selectedProfileId in selectedProfilesIds)
             {
-                dbContext.RemoveRange(roleProfiles);
+                // A repeated id was settled the first time it came up.
+                if (ContainsProfile(linksToKeep, selectedProfileId) || ContainsProfile(linksToAdd, selectedProfileId))
+                {
+                    continue;
+                }
+
+                var storedLink = FindStoredLink(roleProfiles, roleId, userId, selectedProfileId);
+
+                if (storedLink != null)
+                {
+                    linksToKeep.Add(storedLink);
+                }
+                else
+                {
+                    linksToAdd.Add(new Database.Entities.ConnectionProfileRole
+                    {
+                        RoleId = roleId, UserId = userId, ConnectionProfileId = selectedProfileId
+                    });
+                }
             }
 
-            // Each id becomes a new link; an empty array leaves the role and user with no links.
-            foreach (var selectedProfileId in selectedProfilesIds)
+            // Whatever is not kept goes: deselected profiles and surplus copies of a kept link.
+            var linksToRemove = roleProfiles.Where(c => !linksToKeep.Contains(c)).ToList();
+
+            if (linksToRemove.Any())
             {
-                dbContext.Add(new Database.Entities.ConnectionProfileRole
-                {
-                    RoleId = roleId, UserId = userId, ConnectionProfileId = selectedProfileId
-                });
+                dbContext.RemoveRange(linksToRemove);
             }
+
+            dbContext.AddRange(linksToAdd);
 
             dbContext.SaveChanges();
         }
@@ -109,5 +132,17 @@
                 dbContext.SaveChanges();
             }
         }
+
+        private static Database.Entities.ConnectionProfileRole FindStoredLink(IEnumerable<Database.Entities.ConnectionProfileRole> links, string roleId, string userId, int selectedProfileId)
+        {
+            // The ids are compared again in memory: the database may match text loosely (ignoring
+            // case, for one), and a link is kept only if it holds exactly what was passed in.
+            return links.FirstOrDefault(c => c.RoleId == roleId && c.UserId == userId && c.ConnectionProfileId == selectedProfileId);
+        }
+
+        private static bool ContainsProfile(IEnumerable<Database.Entities.ConnectionProfileRole> links, int selectedProfileId)
+        {
+            return links.Any(c => c.ConnectionProfileId == selectedProfileId);
+        }
     }
 }
